The difficulty lock is stored here but has no effect in this class. When a game is started or loaded with the difficulty locked, the in-game difficulty dropdown stays fully usable, and choosing an entry changes the difficulty and notifies every listener just as if nothing were locked. The lock should be enforced where the dropdown lives. While locked, the dropdown should not be usable, and any value it reports should be reverted. Changing the lock should update the dropdown straight away, and interested UI should be able to hear about it. Loading a save must keep working.

Today `isLocked` is a plain public static field with a default of `false`. Nothing in this class reads it. The class does own the difficulty dropdown. `ReadDifficultyLevel` pushes the stored level into it with `SetValueWithoutNotify`, and `SetDifficultyLevel` turns the dropdown's `value` into a `DifficultyLevel` and assigns it through the `currentDifficultyLevel` setter. That setter always calls `RefreshDifficultyLevel`, which fires `OnDifficultyLevelChangeCallback`. So the one control that can change the difficulty during play ignores the lock completely.

The flag does get set. New-game setup copies a "difficulty locked" choice from the menu into `GameplayManager.isLocked`. The load path restores it from save data, and the save path writes it back. Another button class also reads `GameplayManager.isLocked`, probably to refuse its own action. The intent is plainly that a locked run cannot change difficulty, but the dropdown has no guard.

I want three behaviours. First, while the lock is set, the dropdown should not be interactable. Second, if `SetDifficultyLevel` is called anyway, for example because it is wired to a value-changed event that still fires, the dropdown should snap back to the stored level instead of changing it. Third, setting the lock from outside should reach the dropdown at once, the same way setting the difficulty already does.

For the third point I turn `isLocked` into a static property backed by `_isLocked`, shaped like `currentDifficultyLevel`. The setter stores the value and calls a new static `RefreshLockState`. That method returns early when `instance` is null, exactly as `RefreshDifficultyLevel` does. Otherwise it applies the lock to the dropdown and invokes a new instance callback, `OnLockChangeCallback`, declared next to the existing delegate with the same pattern. Callers only do `GameplayManager.isLocked = ...` and read `GameplayManager.isLocked`, so a property is source-compatible for all of them. The default stays `false`, and the serialized save data just copies the bool, so nothing stored changes.

The lock is applied in `ApplyLockState`, an instance method next to `ReadDifficultyLevel`. It sets `difficultyLevelDropdown.interactable = !isLocked`. The dropdown is a `TMP_Dropdown`, which is a `Selectable`, so this needs nothing beyond TMPro, which the file already imports. I also close an open list when the lock turns on, using `IsExpanded` and `Hide()`. Otherwise an options list left open as the lock arrives could still deliver a selection. Making the control non-interactable while it is expanded does not by itself remove the already-spawned item list.

`Start` needs one extra call. Like the difficulty, the lock is often set while no instance exists, for instance from the menu scene before the gameplay scene loads. `RefreshLockState` then does nothing, just as `RefreshDifficultyLevel` does, so `Start` calls `ApplyLockState()` after `ReadDifficultyLevel()` to sync the stored lock. I deliberately call the apply method rather than `RefreshLockState` there, so that scene start does not fire the new callback. Its subscribers will read the static value when they set themselves up anyway.

In `SetDifficultyLevel` I put a guard at the top: if `isLocked`, call `ReadDifficultyLevel()` and return. That rewrites the dropdown to the index of the current level without raising its event, and it never touches the setter, so no difficulty callback fires. Reverting is better than silently leaving the dropdown on the picked entry, because the control would then show a level that is not in effect.

I considered making the lock guard the `currentDifficultyLevel` setter itself, and rejected it. The load path assigns the difficulty from the save first and only then assigns `isLocked`. If the setter refused changes while locked, loading a save after playing a locked game would keep the old difficulty, because the flag would still be `true` from the previous run when the load assigns the difficulty. New-game setup has the same ordering. So the lock guards the dropdown only, and code may still assign the level directly. I state that in the header comment so nobody adds a setter guard later.

Two examples make the difference concrete. Say the level is Hard and `isLocked` is `true`, and the dropdown reports index 0. Today the `case 0` branch assigns Peaceful and `OnDifficultyLevelChangeCallback` fires, so area triggers, raid spawning and the profile refresh all run for Peaceful. With the guard, `ReadDifficultyLevel` maps Hard to index 3, writes it back without notify, and returns, so the level stays Hard and no subscriber is called. Now say a save is loaded while an instance exists, with Easy and locked. Today the dropdown moves to index 1 and stays interactable. Afterwards it moves to index 1, then the `isLocked` setter runs `ApplyLockState`, making it non-interactable, and `OnLockChangeCallback` fires.

There are a few edge cases. Setting the lock to the value it already has still applies the state and fires the callback. That mirrors the documented behaviour of the difficulty setter, which notifies even for an unchanged level. Unlocking just makes the dropdown interactable again and does not reopen anything. The new paths use `difficultyLevelDropdown` exactly as the existing ones do, so an instance without a dropdown assigned would fail here just as it already fails in `ReadDifficultyLevel`. I add no separate check, to stay consistent. Test setup that resets `isLocked = false` between runs keeps compiling and behaves as before when no instance is around.

I also update the header comment to cover the lock, the callback, and the fact that the lock does not block direct assignment. I extend the comment in `SetDifficultyLevel` to explain the early revert. The existing note there about out-of-range values falling back to Normal stays true, because the guard only adds an exit before the switch.

A test should pin down the core behaviour. With a dropdown attached and `isLocked` set, calling `SetDifficultyLevel` after moving the dropdown to another index must leave `currentDifficultyLevel` unchanged, restore the dropdown's value, and not invoke `OnDifficultyLevelChangeCallback`. Setting `isLocked` must flip `interactable` and invoke `OnLockChangeCallback` once. Assigning `currentDifficultyLevel` directly while locked must still take effect. That last check protects the load and new-game paths.

@@ -4,6 +4,11 @@
  * OnDifficultyLevelChangeCallback, but only while an instance exists. Otherwise the value is just
  * stored and Start syncs it later. Dropdown indices map Peaceful 0, Easy 1, Normal 2, Hard 3 in
  * both directions.
+ *
+ * isLocked is enforced here as well: while it is set the dropdown is not interactable, and a value
+ * the dropdown reports anyway is reverted instead of applied. Setting isLocked updates the dropdown
+ * and fires OnLockChangeCallback under the same rule as the difficulty. The lock only guards the
+ * dropdown; code may still assign currentDifficultyLevel directly, e.g. when loading a save.
  */
 using UnityEngine;
 using TMPro;
@@ -23,7 +28,16 @@
         }
     }
 
-    public static bool isLocked = false;
+    static bool _isLocked = false;
+    public static bool isLocked
+    {
+        get { return _isLocked; }
+        set
+        {
+            _isLocked = value;
+            RefreshLockState();
+        }
+    }
     public static string playerName = "ScrapGuy";
 
     public static GameplayManager instance;
@@ -37,6 +51,7 @@
     {
         RefreshDifficultyLevel();
         ReadDifficultyLevel();
+        ApplyLockState();
     }
 
     /// <summary>
@@ -49,6 +64,18 @@
 
         instance.ReadDifficultyLevel();
         instance.OnDifficultyLevelChangeCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Pushes the lock to the dropdown and notifies subscribers. Like RefreshDifficultyLevel, does
+    /// nothing before an instance exists; Start applies the stored lock later.
+    /// </summary>
+    public static void RefreshLockState()
+    {
+        if (instance == null) { return; }
+
+        instance.ApplyLockState();
+        instance.OnLockChangeCallback?.Invoke();
     }
 
     void ReadDifficultyLevel()
@@ -79,8 +106,27 @@
         difficultyLevelDropdown.SetValueWithoutNotify(index);
     }
 
+    void ApplyLockState()
+    {
+        if (isLocked && difficultyLevelDropdown.IsExpanded)
+        {
+            // Close an open list so no option can be picked after the lock is set.
+            difficultyLevelDropdown.Hide();
+        }
+
+        difficultyLevelDropdown.interactable = !isLocked;
+    }
+
     public void SetDifficultyLevel()
     {
+        // While locked the dropdown should not be usable; if it still reports a value, put the
+        // current level back without touching it or notifying subscribers.
+        if (isLocked)
+        {
+            ReadDifficultyLevel();
+            return;
+        }
+
         // Out-of-range values fall back to Normal; every assignment goes through the setter and
         // notifies subscribers, even if the level is unchanged.
         switch (difficultyLevelDropdown.value)
@@ -105,4 +151,7 @@
 
     public delegate void OnDifficultyLevelChange();
     public OnDifficultyLevelChange OnDifficultyLevelChangeCallback;
+
+    public delegate void OnLockChange();
+    public OnLockChange OnLockChangeCallback;
 }
